A timeout runs its countdown silently until it reaches zero, and the end sound is the only signal anyone hears. Water polo officials normally give a warning shortly before a timeout ends, usually with 15 seconds left, so that teams return to the pool in time. Today the operator has to watch the number and call it out by hand.

The panel should give that warning itself. It should sound once per timeout and show a visible cue on the countdown. The threshold should be a start.xml setting that defaults to 15 seconds, and a value of 0 should turn the warning off.

Today a timeout starts in picTOStart_Click. The handler parses tbTO.Text into secs, starts cSWTO with it, turns tbTO's text red and enables timeTimeout and timerFlick. On each tick, timeTimeout_Tick reads cSWTO.GetRemainingSeconds(), clamps a negative value to 0 and writes the number into tbTO. When the count reaches 0 it stops cSWTO, restores the saved counts, resets the buttons, reloads the default text and calls PlaySound(3, false). Nothing happens between the start and that final zero except the number going down and the flicker on the timeout labels. There is no intermediate cue, and that is the gap the task describes.

The natural place to detect the threshold is timeTimeout_Tick, right after remaining is computed and shown. At that point the value is already clamped and the zero case has not yet run. I add a one-shot check there. The first tick whose remaining is above 0 and at or below the threshold sets a flag, turns tbTO's ForeColor orange and plays the signal. I compare with <= and not ==, because I do not know the timer's interval relative to a second. A tick could jump from 16 straight to 14, and an == test would then miss the warning entirely. The flag is what keeps <= from repeating the signal on every later tick.

For the sound I reuse PlaySound(3, false), the same call the zero branch uses for the end of a timeout. It is the only timeout-related sound id this code already uses. Picking another number would mean guessing what the other ids play. The second argument stays false, matching the end-of-timeout call and not the true used for the penalty sound.

The visual cue is an orange ForeColor on tbTO. While a timeout runs, the text is red, set in the start branch. Both the manual stop and the zero branch set it back to WhiteSmoke, so orange is cleared by the existing code at either end of the countdown and needs no cleanup of its own. The path where timeTimeout_Tick finds cSWTO not running does not touch ForeColor today. There the colour would stay orange instead of red. That path already leaves a stale colour, and I leave it as it is.

The threshold comes from a new helper modelled on SafeReadDefaultTimeout. It reads the TimeoutWarning key under SETTINGS/PERIOD in start.xml through cRun.ReadXML, the same way Timeout is read. A missing or blank key gives 15. The NDI button treats an empty ReadXML result as "not set", so a missing key probably comes back empty and not as an exception. A value that does not parse, or that is negative, gives 0, which disables the warning. The whole read is wrapped in try/catch and returns 0 on failure, in the same defensive style as the other Safe helpers. This is a new optional key that is only read, never written. Existing start.xml files keep working, and the file format does not change.

The helper also takes the timeout length. If the threshold is not below that length, it returns 0. Without this, a 10-second timeout with the default of 15 would warn on its very first tick, which is pointless and would sound like an immediate end signal. With the guard, a short timeout simply has no warning. The same rule covers a secs of 0, the value picTOStart_Click uses when tbTO holds non-numeric text: the threshold becomes 0, so nothing fires.

I read the threshold once per timeout start, next to cSWTO.Start(secs), and keep it in a field for the ticks to compare against. Reading the XML on every tick would mean a file read roughly every timer interval for a value that cannot usefully change mid-timeout. Reading at start also means an edited setting applies to the next timeout. The one-shot flag is rearmed at the same place, so each new timeout gets its own warning.

I also clear the flag in both stop paths, the manual stop in picTOStart_Click and the zero branch in timeTimeout_Tick. This is not strictly needed for correctness, since the start rearms it anyway. It does keep the flag meaning "this running timeout has already warned", and it is false again after either of those stops. I leave the not-running path and the catch path in the tick alone, because the start branch covers them.

Here is a worked example. Timeout is "60" and TimeoutWarning is absent. At present the operator sees 60 down to 1 in red, then sound 3 and the reset at 0. With the change, the threshold is 15, and 60 > 15 keeps it armed. The tick that first shows a value of 15 or lower turns the text orange and plays sound 3 once. Later ticks skip the block because the flag is set, and at 0 the existing end sequence runs unchanged and sets the text back to WhiteSmoke. A second example: Timeout "10" with the key absent. Today it counts down 10 to 0 and ends. With the change the threshold collapses to 0, so it behaves exactly as today. TimeoutWarning set to "0" or "abc" also behaves exactly as today.

The flicker timer, the saved counts, the label colours and the redraws are untouched. The warning only reads remaining, writes tbTO's colour and plays sound 3. The zero branch's comment, which says the manual-stop restore runs and then sound 3 plays, remains true. The file header describes how timeouts work, so I extend it with one sentence about the warning and its setting, so that it does not understate what a running timeout does. Remote callers and the key-hook actions reach the score handlers and the shot-clock methods, not the timeout code. Their behaviour is unaffected.

The new fields live in this part of the partial class, declared with the file's naming habits: an i prefix for the integer seconds and a b prefix for the flag. I also add a named constant for the default of 15, so the doc comment and the code cannot drift apart.

A test, or a manual check on the panel, should pin down a few things. With a 60-second timeout and no key, the warning fires exactly once, at or just under 15 seconds left, and the end sound still follows at 0. With a threshold of 0, or a non-numeric one, nothing extra happens. With a timeout no longer than the threshold, nothing extra happens either. Stopping a timeout by hand after the warning and starting a new one warns again. Stopping by hand before the threshold produces no warning at all.

@@ -5,7 +5,9 @@
  * and dgvPG keeps a PenaltyTimer in its Tag, and whenever a row is removed, that grid's timers are
  * killed and rebuilt from the remaining rows. Timeouts share cSWTO, the timeTimeout and timerFlick
  * timers, and iSavedTOH/iSavedTOG: starting saves the counts, the flicker alternates the live
- * counts, and stopping by hand or at zero restores the saved values. The NDI button toggles a
+ * counts, and stopping by hand or at zero restores the saved values. A running timeout also
+ * sounds one warning signal, and turns its countdown orange, when the seconds left reach the
+ * PERIOD/TimeoutWarning setting (15 by default, 0 turns it off). The NDI button toggles a
  * cNDISender together with a one-second status timer, and form closing tears both down.
  */
 using PVS.MediaPlayer;
@@ -25,6 +27,12 @@
 
     public partial class frmCPanel : Form
     {
+        // Seconds left in a timeout at which the warning signal sounds; 0 means no warning.
+        private int iTOWarnSecs = 0;
+        // Set once the warning has sounded, so it plays only once per timeout.
+        private bool bTOWarned = false;
+        // Used when start.xml has no TimeoutWarning key.
+        private const int DEFAULT_TO_WARNING = 15;
 
         /// <summary>
         /// Lets the user pick one image file. Only an OK result writes its path to the
@@ -862,6 +870,7 @@
 
                 timeTimeout.Enabled = timerFlick.Enabled = false;
                 pb.Image = Resources.Play15;
+                bTOWarned = false;
                 picTOStartH.Visible = picTOStartG.Visible = true;
                 // Timeout bitince normal süreye dönsün
                 tbTO.Text = cRun.ReadXML("start.xml", "SETTINGS", "PERIOD", "Timeout");
@@ -876,6 +885,10 @@
                 // 0-second countdown.
                 int secs = int.TryParse(tbTO.Text, out var v) ? v : 0;
                 cSWTO.Start(secs);
+                // The warning threshold is read once per timeout, so a changed setting applies at
+                // the next start, and the one-shot warning is rearmed.
+                iTOWarnSecs = SafeReadTimeoutWarning(secs);
+                bTOWarned = false;
                 cRun.RedrawBoard();
 
                 // The counts are saved after the increment. This lets the flicker alternate
@@ -930,10 +943,22 @@
                 if (remaining < 0) remaining = 0;
                 tbTO.Text = remaining.ToString();
 
+                // One warning per timeout: the first tick at or below the threshold turns the
+                // countdown orange and plays the timeout sound. Using <= keeps the warning from
+                // being missed when a tick skips a second, and the flag keeps it from repeating.
+                if (!bTOWarned && iTOWarnSecs > 0 && remaining > 0 && remaining <= iTOWarnSecs)
+                {
+                    bTOWarned = true;
+                    tbTO.ForeColor = Color.Orange;
+                    PlaySound(3, false);
+                    Console.WriteLine($"Timeout warning: {remaining} s left");
+                }
+
                 if (remaining == 0)
                 {
                     // At zero, the same restore as a manual stop runs, and then sound 3 plays.
                     cSWTO.Stop();
+                    bTOWarned = false;
 
                     cG.iTOG = iSavedTOG; cG.iTOH = iSavedTOH;
                     UpdateTimeouts();
@@ -1015,6 +1040,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "TimeoutWarning" value (seconds left when the warning sounds) from the PERIOD
+        /// section. A missing or empty key gives DEFAULT_TO_WARNING, and a negative or unreadable
+        /// value gives 0, which turns the warning off. A threshold that is not below the timeout
+        /// length also gives 0, so a short timeout does not warn on its first tick.
+        /// </summary>
+        private int SafeReadTimeoutWarning(int totalSecs)
+        {
+            try
+            {
+                int warn = DEFAULT_TO_WARNING;
+                var s = cRun.ReadXML("start.xml", "SETTINGS", "PERIOD", "TimeoutWarning");
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    if (!int.TryParse(s.Trim(), out warn) || warn < 0) warn = 0;
+                }
+                if (warn >= totalSecs) return 0;
+                return warn;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public string GetTimeOutTime()
         {
             // Returns the period clock text while cG.bIsRunningTO is false, and the timeout
